The vehicle report screen can only be left by touching the back button on screen. A hardware Escape key does nothing here. Escape should return the same way the back button does, but it should not fire when a child control, such as an open dropdown, has already used the key.

The back button is the only way out of this screen. `BackButton` gets its `Command` from a binding to `VoltarCommand` on the DataContext, and nothing in the control listens to the keyboard. The `Avalonia.Input` and `Avalonia.Interactivity` namespaces are imported, but no key events are handled. With an operator keyboard or a panel with physical keys, pressing Escape today is silently ignored.

I want Escape to go through the same path as the button. So the handler reads `BackButton.Command` and `BackButton.CommandParameter` and calls `CanExecute` before `Execute`. That way a disabled back command also blocks the key. I could bind a second command or resolve `VoltarCommand` from the DataContext again. Reusing the button's already-bound command keeps one source of truth and needs no knowledge of the model type.

I subscribe with a plain `KeyDown +=`, so the handler sees only unhandled, bubbled events, and I also check `e.Handled` explicitly. This matters for the report selector. Escape on an open combo box dropdown is probably consumed by the combo box to close it, and in that case the screen must stay. A tunnel handler would steal that key first, so I avoid it. The user control is not focusable by default, and key events start at the focused element. If nothing inside has focus, the key never reaches us. So I make the control `Focusable` and focus it when it is attached to the visual tree.

Examples. Today, Escape with the report open does nothing. With the change, Escape runs `VoltarCommand`, provided `CanExecute` returns true, and marks the event handled. Enter, or any other key, is ignored as before. Escape while the dropdown is open only closes the dropdown. The command is also skipped when the DataContext has not bound it yet, because `Command` is then null. A test should press Escape on an attached control and assert that the back command ran once. It should also assert that a non-Escape key, an already-handled event, or a command with `CanExecute` false does nothing.

@@ -275,6 +275,12 @@
             };
             BackButton.Bind(Button.CommandProperty, new Binding("VoltarCommand"));
 
+            // Escape acts as the back button; the control takes focus when shown so key events
+            // reach it even before the user touches any child.
+            Focusable = true;
+            KeyDown += AoPressionarTecla;
+            AttachedToVisualTree += (_, _) => Focus();
+
             PanelPrincipal = new Panel
             {
                 Background = Cor(0xFF040404),
@@ -301,6 +307,23 @@
             escopo.Register("BackButton", BackButton);
             NameScope.SetNameScope(this, escopo);
             escopo.Complete();
+        }
+
+        /// <summary>
+        /// Lets the Escape key run the same command as BackButton. Keys a child already handled,
+        /// such as Escape closing the report selector's dropdown, are left alone.
+        /// </summary>
+        private void AoPressionarTecla(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            var comando = BackButton.Command;
+            if (comando != null && comando.CanExecute(BackButton.CommandParameter))
+            {
+                comando.Execute(BackButton.CommandParameter);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
